The connection problem view tells its embedded application bar and selection information only that it is about to appear. They never learn from it that it has appeared, is about to disappear, or has disappeared. Pass these remaining visibility notifications on as well, in the same sub view model order, so that embedded panels can follow the whole time the host is on screen.

This view model hosts two embedded ones, and DoForAll is how it reaches them: the worker runs on AppBarViewModel first and on the selection information second. ViewAppearing uses it to forward the appearing notification after calling its own base. The framework's view model base has three more notifications of the same family, ViewAppeared, ViewDisappearing and ViewDisappeared, and the host does not relay them. The embedded view models probably have no view lifecycle of their own here, so whatever the host does not pass on is most likely lost to them.

The effect is lopsided. Say the view opens and is later hidden. Today each sub view model gets ViewAppearing from the host when it opens, and nothing from it afterwards. A panel that starts something on appearing has no matching signal for stopping it, short of being destroyed. With the change, the same sequence gives each of them ViewAppearing, ViewAppeared, ViewDisappearing and ViewDisappeared, each at the moment the host receives its own.

I follow the shape of ViewAppearing for the three overrides: call the base first, then forward through DoForAll. I could call the two properties directly, but that would repeat the list of sub view models in every method and let the order drift. Reversing the order for the disappearing pair is also tempting, as teardown often mirrors setup. However, the comment in DoForAll says that its one order already covers destruction as well as showing, so a second order just for hiding would be surprising. That comment lists initialising, showing and destroying, so it has to mention hiding too.

Either sub view model can be null, which is why the existing call uses the null-conditional operator, and the new calls need the same guard. If AppBarViewModel is null and the selection information is not, ViewDisappearing skips the first and still reaches the second. No state is kept, so if the framework shows and hides the view several times, every round is passed on as it comes. The export settings view model navigates here by type without passing anything, and that keeps working, since neither the constructor nor any existing signature changes. What does change is that code in the embedded view models that reacts to these three notifications starts to run under this host. That is the purpose, but it still has to be checked that neither of them does something there that is unsuitable for a tooltip.

A test should pin down that each of the three notifications on the host reaches both sub view models exactly once, with the application bar first. It should also cover a host where one of them is null, expecting no exception and the other one still notified. A last case can confirm that ViewAppearing alone still forwards only ViewAppearing, so that the appearing and appeared steps do not get merged by accident.

@@ -53,8 +53,8 @@
         /// <param name="worker">Action to apply on sub viewmodels.</param>
         public void DoForAll(Action<MvxViewModel> worker)
         {
-            // The order here fixes the order in which sub view models are initialised, shown and
-            // destroyed.
+            // The order here fixes the order in which sub view models are initialised, shown,
+            // hidden and destroyed.
             worker(this.AppBarViewModel);
             worker(this.BimPlusSelectionInfo);
         }
@@ -107,5 +107,35 @@
             // Forwards the appearing notification so embedded panels refresh with the host view.
             DoForAll(viewModel => viewModel?.ViewAppearing());
         }
+
+        /// <summary>
+        /// ViewModel method called when the view has appeared
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            // Tells the embedded panels that the host view is now on screen.
+            DoForAll(viewModel => viewModel?.ViewAppeared());
+        }
+
+        /// <summary>
+        /// ViewModel method called when the view is about to disappear
+        /// </summary>
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            // Lets embedded panels stop what they started when the host view appeared.
+            DoForAll(viewModel => viewModel?.ViewDisappearing());
+        }
+
+        /// <summary>
+        /// ViewModel method called when the view has disappeared
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            // Hiding is not destroying: the sub view models stay usable if the view is shown again.
+            DoForAll(viewModel => viewModel?.ViewDisappeared());
+        }
     }
 }
